The chat page forgets everything as soon as a reply arrives. Every question reaches the assistant with only the system instruction and the newest message. A follow-up such as "y si además tiene fiebre" therefore loses the patient details given a moment earlier. With messages capped at ten words, users have to split a case across several messages, so the lost context makes the answers much worse. The assistant should see the last few completed question-and-answer pairs of the current session, with a small fixed cap so requests stay short. Failed attempts should not become part of that context.

Today GetChatGptResponse builds its request from a fixed two-element array. The first element is the Spanish system instruction and the second is the user's current message. The comment above it says so directly: no earlier turns are sent. OnSendMessage shows the reply bubble and then moves on. Nothing keeps the text of the exchange anywhere except in the Frame and Label objects added to ChatMessages, and those are display objects, not a conversation.

This hurts more here than in a general chat because UserInput_TextChanged trims every entry to MaxWordsPerQuery words, which is 10. Describing signs and symptoms well enough for a NANDA-I diagnosis often takes more than ten words. The natural workaround is to send the description in pieces, and that workaround is exactly what the missing context breaks.

I want the page to keep a short, ordered list of role and content pairs for completed exchanges. I'll hold it next to _queriesUsedToday and _lastReset, and like them it lives only in the page instance. Every caller opens the page with a fresh new CGpt(), so each visit starts a clean conversation. That matches how the counter already behaves. I considered rebuilding the context by reading the Label texts back out of ChatMessages, since the bubbles are the only record today. That would tie the request to the UI tree, and the "Tú"/"GPT" sender strings are display labels, not API roles. A plain list of tuples holding "user" and "assistant" keeps the request independent of presentation.

Only successful exchanges should be remembered. OnSendMessage adds the reply bubble only when the response is non-empty, and GetChatGptResponse returns null after any alert. So the natural hook is inside that same if, right after AddMessage("GPT", response). Recording there means an HTTP error, a JSON error or a missing property leaves the history untouched, and the context never holds a question with no answer after it. The counter still rises on failed attempts as before. I am not changing that, and the comment describing it stays true.

The cap is MaxHistoryExchanges, set to 3, and it is measured in exchanges rather than in entries. Eviction therefore always removes a user entry and its assistant entry together, oldest first, and the list never starts with an orphaned assistant turn. Replies are not word-limited, so unbounded history would make each request grow through a long session. Three exchanges is enough for a case split across messages. Combined with the 10-query window it also means a request never carries more than eight messages.

For the request body I replace the fixed array with a List<object>. It starts with the same system entry, then holds the remembered pairs in order, then the current user message. Each element is an anonymous object with role and content properties, the same shape as today. System.Text.Json serialises object-typed elements by their runtime type, so the JSON on the wire keeps the same model and messages fields, only with more entries. The system text itself is copied unchanged, and I rewrite the comment above the request so it describes the new contents. I need System.Collections.Generic for the list. Nothing public changes: the constructor is the same, and the test helpers that create a CGpt and send through it keep compiling.

Concretely, suppose the first send is "paciente con disnea y cianosis" and the reply is R1. Both today and afterwards, the body holds the system entry and that user message, two entries. Now suppose the second send is "además refiere ansiedad". Today that body is again just two entries, the system entry and "además refiere ansiedad". With the change it holds four: system, user "paciente con disnea y cianosis", assistant R1, user "además refiere ansiedad". Suppose instead the second send fails with a 500. The alert appears and the count rises to 2 as before, and the history still holds only the first pair. After four successful exchanges the first pair has been dropped, and the fifth request carries exchanges two to four plus the new message, eight entries in all.

Tests should pin three things. A failed response leaves the remembered context unchanged. The fourth successful exchange evicts the first exchange as a whole pair, not half of it. The system instruction stays first and the current message stays last. The ResetQueriesIfNeeded window deliberately does not clear the history. The two concerns are separate, and a test should make sure a reset only touches the counter.

@@ -7,6 +7,7 @@
  * the word limit as the user types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -33,6 +34,12 @@
         /// </summary>
         private int _queriesUsedToday = 0;
         private DateTime _lastReset = DateTime.Now;
+        /// <summary>
+        /// The most recent completed exchanges, oldest first, sent back as context with each new
+        /// request. Like the counter, it lives only in this page instance.
+        /// </summary>
+        private readonly List<(string Role, string Content)> _history = new List<(string Role, string Content)>();
+        private const int MaxHistoryExchanges = 3;
 
         public CGpt()
         {
@@ -91,6 +98,7 @@
             if (!string.IsNullOrEmpty(response))
             {
                 AddMessage("GPT", response);
+                RememberExchange(userMessage, response);
             }
 
             // The counter rises after any attempt that got this far, including when an error left
@@ -119,20 +127,38 @@
             ChatMessages.Children.Add(frame);
         }
 
+        private void RememberExchange(string userMessage, string reply)
+        {
+            // Only exchanges that got a reply are kept, so the context never holds a question
+            // without its answer. Past the limit the oldest pair is dropped first.
+            _history.Add(("user", userMessage));
+            _history.Add(("assistant", reply));
+            while (_history.Count > MaxHistoryExchanges * 2)
+            {
+                _history.RemoveRange(0, 2);
+            }
+        }
+
         private async Task<string> GetChatGptResponse(string userMessage)
         {
             try
             {
-                // Each request carries only the fixed Spanish system instruction and the current
-                // message, so no earlier turns are sent.
+                // Each request carries the fixed Spanish system instruction, then the remembered
+                // exchanges in order, then the current message.
+                var messages = new List<object>
+                {
+                    new { role = "system", content = "Asistente especializado en procesos de atención de enfermería basado exclusivamente en signos, síntomas o características del paciente según NANDA-I, proporcionando un diagnóstico enfermero con su código, dos resultados NOC con números de etiqueta y dos intervenciones NIC con números de etiqueta, sin basarse en diagnósticos médicos." }
+                };
+                foreach (var (role, content) in _history)
+                {
+                    messages.Add(new { role, content });
+                }
+                messages.Add(new { role = "user", content = userMessage });
+
                 var jsonRequest = JsonSerializer.Serialize(new
                 {
                     model = "gpt-3.5-turbo",
-                    messages = new[]
-                    {
-                        new { role = "system", content = "Asistente especializado en procesos de atención de enfermería basado exclusivamente en signos, síntomas o características del paciente según NANDA-I, proporcionando un diagnóstico enfermero con su código, dos resultados NOC con números de etiqueta y dos intervenciones NIC con números de etiqueta, sin basarse en diagnósticos médicos." },
-                        new { role = "user", content = userMessage }
-                    }
+                    messages
                 });
 
                 var request = new HttpRequestMessage(HttpMethod.Post, ApiUrl)
